Save As in the report window can only produce HTML. Someone who wants a fixed document to hand on or file with a model has to go through the print dialog, and typing a name ending in .pdf under "All Files" writes HTML text into a file that no PDF reader opens.

Let Save As offer PDF as a file type, and write a real PDF whenever the chosen name ends in .pdf. Background colours should survive. If the report has not finished loading, or the file can't be written, the user must be told. HTML stays the preselected type, and other names save as before.

The save handler offers two filters, HTML and All Files, and whatever name comes back from the dialog goes to one `WriteAllText` call with the result of `BuildHtmlDocument()`. The name has no influence on the content. That is fine for `summary.html`, but it means the window has no way to save a document with fixed pages, and it quietly produces a wrong file when the user tries to get one by typing the extension.

Two inputs show this. With All Files selected and `summary.pdf` typed, the present lines write HTML markup in UTF-8 to `summary.pdf`, and a PDF reader rejects it. With the new lines the same name leads to a rendered PDF. With `summary.html` both the present and the new lines write the `BuildHtmlDocument()` text, so nothing changes for the ordinary case. `notes.txt` under All Files also keeps getting HTML text, as it does today.

The need is real for this window because it is where the program puts its summaries: callers open it with titles such as "General Statistics" and "Dynamic Time Stepping Summary". Those are things people want to keep beside a model. Going through the browser's print dialog may get them there, but that is a detour from the button that says save.

The browser control can already do the rendering. `PrintToPdfAsync` on `CoreWebView2` takes a path and print settings and writes the file itself, so no PDF library is needed. The alternative would be to send the user to `ShowPrintUI` when they ask for a PDF, but that loses the file name they have just chosen and makes them choose it again.

I decide the format by the extension of the returned name and not by the selected filter. The filter index would miss the `summary.pdf` under All Files case, which is exactly the one that goes wrong now. It could also put PDF bytes into a file the user explicitly named `.html`. Going by the name keeps content and extension in agreement in both directions. The comparison ignores case, so `SUMMARY.PDF` counts too. The PDF filter goes between the two existing ones, so HTML remains first and is still the type the dialog opens with.

There is an important difference between the two formats. The HTML file is built from the content held by the form, so it can be saved at any moment. The PDF is rendered from the page in the browser, so it depends on that page being there. Before initialization completes `CoreWebView2` is null, and just after an update the browser may still hold the previous content. Saving then would either fail obscurely or produce a PDF of the wrong report.

So the form needs to know whether a finished page is on screen. I keep a flag, `m_pageLoaded`, that starts false, goes back to false as soon as `UpdatehtmlString` begins preparing a new page, and takes the value of `IsSuccess` when a navigation completes. If writing the temp file fails, the flag stays false, which is right, because what the browser shows no longer matches the content. A navigation that is cut short by a newer one reports failure, so it doesn't raise the flag early. There is a narrow window where a successful completion of the older page could arrive just after the reset; I accept that, since closing it would mean tracking navigation identities for a very short overlap.

The completion handler belongs in the initialization-completed method. `UpdatehtmlString` attaches a new `NavigationCompleted` handler on each call, for its temp file, and the flag does not need to be set several times over per navigation. Registering it once, before the first `UpdatehtmlString()` call at the end of that method, also guarantees that the first page is seen.

The print settings need one deliberate choice. Backgrounds are left out of printed pages by default, so any shading from the stylesheet would vanish from the PDF while the HTML file keeps it. I turn `ShouldPrintBackgrounds` on and leave paper size, margins and orientation at the browser's defaults. Very wide tables may be scaled or cut on a portrait page; that still has to be checked with a real report, and an orientation choice can come later if it proves necessary.

The call is asynchronous, so the click handler becomes `async`. That is safe here because its body already sits in a try block whose catch shows `ex.Message` in an error box, and an exception after the await lands in the same place. I use that for both failure cases: the helper throws when no page is loaded, and throws again when `PrintToPdfAsync` returns false, which is how the browser signals a file it could not write. A target held open by another program would otherwise look like a successful save. The comment in the catch should mention both file kinds.

While the PDF is being written the window keeps processing clicks, which was never the case with the blocking HTML write. The browser handles one print job at a time, so a second save or a print started in between would fail for no reason the user could see. I disable `btnSaveAs` and `btnPrint` for the duration and enable them again in the existing finally block, next to the cursor reset, so a failed save doesn't leave them dead. If the report is replaced or the window closed midway, the job probably ends as a failure and reaches the same error box.

A test should pin down the choice of format first: `.html` and `.txt` names give the HTML text, and `.pdf` and `.PDF` give a file beginning with the PDF signature. Next, a PDF save before the page has loaded should show the loading message and create no file, while an HTML save at the same moment still succeeds. Finally, saving over a locked PDF should show the write error and leave both buttons enabled. These need a live browser control, so a manual pass is probably the realistic form for most of them.

@@ -22,6 +22,10 @@
         
         protected string m_url = string.Empty;
 
+        // True while the browser shows a finished page. A PDF is rendered from that page and not
+        // from htmlString, so it can only be saved then.
+        private bool m_pageLoaded;
+
         #region "ctor"
 
         public frmReport()
@@ -193,6 +197,8 @@
             // NavigateToString caps out around 2 MB ("The content was too large to stream.").
             // Write to a temp file and navigate there instead.
             string tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() + ".html");
+            // The page on screen is outdated from here until the new one has loaded.
+            m_pageLoaded = false;
             try
             {
                 System.IO.File.WriteAllText(tempFilePath, BuildHtmlDocument(), Encoding.UTF8);
@@ -230,6 +236,13 @@
                 // Suppress the browser's default context menu (Back, Reload, Save as,
                 // etc.).
                 wbReport.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
+
+                // Registered once, ahead of the first page. A navigation cut short by a newer one
+                // reports failure, so it does not count as loaded.
+                wbReport.CoreWebView2.NavigationCompleted += (s, args) =>
+                {
+                    m_pageLoaded = args.IsSuccess;
+                };
 
                 // Links in the report open in the user's default browser instead of
                 // navigating the report surface itself.
@@ -334,7 +347,7 @@
         {
             wbReport.Refresh();
         }
-        private void btnSaveAs_Click(object sender, EventArgs e)
+        private async void btnSaveAs_Click(object sender, EventArgs e)
         {
             try
             {
@@ -343,7 +356,7 @@
                 // the dialog uses it.
                 var analysisFolder = System.IO.Path.Combine(FolderSettings.ModelFolder, @"#analysis\");
                 var sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.Filter = "HTML File (*.html)|*.html|All Files (*.*)|*.*";
+                sfd.Filter = "HTML File (*.html)|*.html|PDF File (*.pdf)|*.pdf|All Files (*.*)|*.*";
                 sfd.Title = "Save Report File";
                 sfd.DefaultExt = "html";
 
@@ -355,23 +368,66 @@
                 {
                     FolderSettings.SetWorkingFolder(System.IO.Path.GetDirectoryName(sfd.FileName));
                     Cursor = Cursors.WaitCursor;
+                    // The window stays responsive while a PDF is written, and the browser runs only
+                    // one print job at a time.
+                    btnSaveAs.Enabled = false;
+                    btnPrint.Enabled = false;
                     try
                     {
-                        // The saved file carries the current stylesheet inline, so it keeps its
-                        // styling when opened outside the app.
-                        System.IO.File.WriteAllText(sfd.FileName, BuildHtmlDocument(), Encoding.UTF8);
+                        // The extension decides the format, not the selected filter, so the content
+                        // matches the name under "All Files" too.
+                        bool isPdf = string.Equals(System.IO.Path.GetExtension(sfd.FileName), ".pdf",
+                            StringComparison.OrdinalIgnoreCase);
+                        if (isPdf)
+                        {
+                            await SavePdfAsync(sfd.FileName);
+                        }
+                        else
+                        {
+                            // The saved file carries the current stylesheet inline, so it keeps its
+                            // styling when opened outside the app.
+                            System.IO.File.WriteAllText(sfd.FileName, BuildHtmlDocument(), Encoding.UTF8);
+                        }
                     }
                     finally
                     {
+                        btnSaveAs.Enabled = true;
+                        btnPrint.Enabled = true;
                         Cursor = Cursors.Default;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures in folder creation, the dialog or the write all end up here and are
-                // shown to the user.
+                // Failures in folder creation, the dialog or writing the HTML or PDF file all end
+                // up here and are shown to the user.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the page on screen to a PDF file. Throws when there is no finished page to
+        /// render or when the browser could not write the file.
+        /// </summary>
+        private async Task SavePdfAsync(string pdfPath)
+        {
+            if (!m_pageLoaded)
+            {
+                throw new InvalidOperationException(
+                    "The PDF was not saved - the report is still loading or could not be displayed.");
+            }
+
+            // Backgrounds are left out of printed pages by default, which would drop any shading
+            // the stylesheet gives the report.
+            CoreWebView2PrintSettings settings = wbReport.CoreWebView2.Environment.CreatePrintSettings();
+            settings.ShouldPrintBackgrounds = true;
+
+            // A file that can't be written, such as one locked by another program, is reported by
+            // the return value and not by an exception.
+            bool saved = await wbReport.CoreWebView2.PrintToPdfAsync(pdfPath, settings);
+            if (!saved)
+            {
+                throw new IOException($"The PDF could not be written to {pdfPath}.");
             }
         }
 
